Pressing a footer button in a wizard dialog ends the show, and callers show the same dialog again until the work is done. The user's place is not remembered across that gap. In a long form, someone who adds a line or has an emit refused probably lands back at the first entry and has to find their way down again.

When the dialog reappears after a footer button, put the user back in the entry they were last in, or at the same scroll position if that entry can no longer take focus. A first show, a show after closing, and a newly assigned body should start as they do now.

A footer button does three things when it is clicked: it runs the caller's handler, stores itself in _pressed, and hides the dialog. Nothing there records where the user was in the form. The constructor wraps the body and the buttons in one ScrollViewer and passes it straight to V5Dialogs.Make without keeping a reference, so the class has no means of reading or setting the scroll position later. The entry that had focus is not recorded either.

That matters because hiding is not the end of the dialog's life. The final-statement caller has an add-line button whose handler adds a row, and it breaks out of its wait when the closed handle comes back, so it probably loops and shows the dialog again after every row. Each of those shows is a fresh opening as far as the platform is concerned, and a ContentDialog normally gives initial focus to the first control that can take it.

The most direct alternative is to leave the dialog open when such a button is pressed. I reject it because every press currently ends the show with that button's handle, and callers await exactly that. Making each caller refocus its own form is no better: they would all need access to the ScrollViewer and to the opening moment, which belong to this class. So I remember the place at the press and restore it on the next Opened, leaving every public signature alone.

Pressing the button moves focus onto the button itself, so asking for the focused element at click time gives the wrong answer. I listen to GotFocus on _body instead, which bubbles up from the entries and does not fire for the footer, since the buttons sit in a sibling panel. The _body control may be able to take focus itself, and I ignore that case because it is a wrapper and not an entry. The captured place has to be separate from the running record of the last entry, because the initial focus on reopening overwrites the latter before I can use it.

Take a form where the user is typing in the ninth row with the scroller at 640, then presses the add button. Today the handler runs, _pressed is set, the dialog hides, and neither the row nor 640 is held anywhere. With the change, the press stores that row's control together with 640, and on the next opening the control receives focus and nothing else is needed, because focusing an entry normally scrolls it into view. If the handler removes or disables that ninth row, Focus returns false and the scroller goes to 640 instead, limited by the platform to whatever height the shorter form still has. I update the layout first so that the offset is applied to the form's current size.

The order of the click handlers matters. I capture the place before the caller's handler, so that a handler which assigns a different Body clears the place and the new form opens from its start. Capturing afterwards would apply the old form's offset to unrelated content. Assigning the same element again keeps the place, since the entries are still the ones the user was in. The stored place is consumed on opening, so if that show is then closed, a later show does not jump back to an old position.

Two limits are worth accepting. Someone who only scrolls, without entering a field, returns to whichever entry the dialog focused initially, because that is the last one recorded. And if a caller reports a failed emit at the top of its form, the message may be out of sight when the user returns further down; that still has to be checked in the callers.

A UI test should pin down a press followed by a second show with the entry intact, with the entry disabled, and with Body replaced inside the handler, plus a close followed by a show. It should also confirm that Opened arrives after the platform has set its own initial focus, since the restoration relies on coming last.

@@ -17,23 +17,59 @@
     private readonly ContentDialog _dialog;
     private readonly StackPanel _buttons = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
     private readonly ContentControl _body = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
+    private readonly ScrollViewer _scroll;
     private Button? _pressed;
+
+    // The entry last in focus, and the place a footer button press left for the next show.
+    private Control? _entry;
+    private (Control? Entry, double Offset)? _place;
 
     private WizardDialogV5(V5Context ctx, string title)
     {
         var content = new StackPanel { Spacing = 16 };
         content.Children.Add(_body);
         content.Children.Add(_buttons);
-        _dialog = V5Dialogs.Make(ctx, title, new ScrollViewer { Content = content });
+        _scroll = new ScrollViewer { Content = content };
+        _dialog = V5Dialogs.Make(ctx, title, _scroll);
+        _body.GotFocus += (_, e) =>
+        {
+            if (e.OriginalSource is Control entry && entry != _body) _entry = entry;
+        };
+        _dialog.Opened += (_, _) => ReturnToPlace();
+    }
+
+    /// <summary>
+    /// After a footer button ended the last show, put the user back in the entry they were in,
+    /// or at the same scroll position when that entry can no longer take focus.
+    /// </summary>
+    private void ReturnToPlace()
+    {
+        if (_place is not { } place) return;
+        _place = null;
+        if (place.Entry?.Focus(FocusState.Programmatic) == true) return;
+        // The caller may have added or removed entries: measure them before scrolling.
+        _scroll.UpdateLayout();
+        _scroll.ChangeView(null, place.Offset, null, disableAnimation: true);
     }
 
     public static WizardDialogV5 Create(V5Context ctx, string title) => new(ctx, title);
 
-    /// <summary>The dialog's entries, above its buttons.</summary>
+    /// <summary>
+    /// The dialog's entries, above its buttons. The user's place in them is kept from a footer
+    /// button press to the next show; a different body starts afresh.
+    /// </summary>
     public FrameworkElement? Body
     {
         get => _body.Content as FrameworkElement;
-        set => _body.Content = value;
+        set
+        {
+            if (!ReferenceEquals(_body.Content, value))
+            {
+                _entry = null;
+                _place = null;
+            }
+            _body.Content = value;
+        }
     }
 
     /// <summary>A footer button: a press runs <paramref name="click"/> and ends the show with this button's handle.</summary>
@@ -42,6 +78,8 @@
         var b = new Button { Content = label };
         if (slot == V5Slot.Primary && Application.Current?.Resources.TryGetValue("AccentButtonStyle", out var style) == true)
             b.Style = style as Style;
+        // Before the caller's handler, so that a body it replaces also drops the place.
+        b.Click += (_, _) => _place = (_entry, _scroll.VerticalOffset);
         b.Click += click;
         b.Click += (_, _) => { _pressed = b; _dialog.Hide(); };
         return b;
